One bad image spoils the whole batch in the OM Wizard image metadata configuration. If an image lacks a member or its file details cannot be read, AddImages and RemoveImages abandon every image after it and never call Refresh, so the list has changed without being refreshed. In the constructor, the same fault escapes and no configuration is created at all.

A faulty image should cost only itself. In all three cases, report it through the usual exception handling, still process the others, and have AddImages and RemoveImages refresh afterwards. Several faulty images mean several reports.

The configuration is filled from loosely typed objects whose ImageFile and CameraID are bound at runtime, so any single item can throw. It may be null, it may lack a member, or its path may be unusable when the size and creation time are read. That is a property of one image, yet all three loops let it decide the fate of the whole collection.

In AddImages and RemoveImages, the exception leaves the foreach and lands in the catch that surrounds the whole method. The items before the fault have already been added or removed, the items after it are never looked at, and the Refresh call after the loop is jumped over. The comment in AddImages already admits the last part. The result is a list that has changed but has not been refreshed, which is worse than either finishing the work or doing nothing.

Initialize has no catch at all, so the exception leaves the constructor. The caller then gets no configuration object, even if every other image in the collection is fine. This is the harshest of the three outcomes, and it comes from exactly the same kind of input.

Take a collection of three images passed to AddImages, where the first and third are sound and the second has an ImageFile that is the integer 42. Today the first is added. For the second, the as string cast gives null, and GetCreationTime throws ArgumentNullException if the size helper has not already thrown. The third is never reached and Refresh does not run. With the fault contained per item, the first and third are added, ProcessException is called once for the second, and Refresh runs once.

For RemoveImages, take two items, where the first has no ImageFile member and the second names an image that is in the list. Today reading image.ImageFile on the first raises a RuntimeBinderException, so the second entry stays in the list although its removal was requested. With the new handling, the first is reported, the second is passed to RemoveImageInfo, and Refresh follows. The same pair of items given to the constructor currently produces an exception, and afterwards it produces a configuration holding the one good image, provided that image also has a CameraID.

The cause is only the placement of the exception handling, so I put a try and catch around the body of each loop and leave the per-image work as it is. The catch calls OrthoUtils.ProcessException with the class name and the method name, as the two public methods already do. Initialize passes its own name, so a fault at construction can be told apart from one in AddImages.

One alternative is to keep the single outer catch and move Refresh into a finally block. That would cure the missing refresh, but the images after the bad one would still be lost, and the constructor would still throw. Another is to check every item up front, but with dynamic members that means probing for each one, and a file can still fail between the check and the read. Catching around the actual work covers all of these cases at once.

I also consider collecting the failures and reporting them once at the end. That would need a wrapper exception or the loss of all but one of them, and ProcessException may treat some exception types specially. Passing each original exception on its own keeps what it receives today. The price is that a collection with several bad images produces several reports instead of one. If ProcessException shows something to the user, that is worth checking, though it is probably a logging routine.

An item that fails should leave nothing half done. In both adding loops, AddImageInfo is the last statement, after the size and the creation time have been read, so an image whose details cannot be read never gets an entry. Removal needs only the path, so a failed read of ImageFile stops before RemoveImageInfo is called for that item.

The outer handling in the two public methods has to stay. It still covers a fault in Refresh itself and a fault in the enumeration, for example when the collection is modified while it is being walked or when the dynamic argument to RemoveImages is not enumerable. Refresh is still skipped in those enumeration cases, which I accept because they are faults of the collection and not of one image. A null collection given to the constructor also still throws, since the foreach itself lies outside the new try.

Some differences between the loops are deliberately left alone. Initialize calls FileSizeToHumanReadableSize with the path only, while AddImages also passes false, and Initialize does not cast its members with as string. Those choices affect the size text and which items count as faulty, and they are a separate question. Several comments do need to change, though. The file header, the remark in Initialize about the exception leaving the constructor, and the AddImages remarks about the catch and the skipped Refresh would all become false, and the method summaries should say what happens to a faulty image.

Tests should place the faulty image first, in the middle and last, because only the last position hides the lost items today. For AddImages and RemoveImages, they should pin down that every sound image is processed and that Refresh runs once. For the constructor, they should check that it returns with the sound images present. A collection without faults should give the same entries in the same order as before, and an empty collection passed to AddImages should still lead to a Refresh.

@@ -2,9 +2,10 @@
  * Keeps an image metadata list filled from collections of loosely typed image objects, whose
  * ImageFile and CameraID members are read through dynamic binding. The constructor fills the list
  * through Initialize without calling Refresh. AddImages appends entries and RemoveImages drops
- * them by file path, and each then calls Refresh. Both public methods ignore null input and pass
- * any exception to OrthoUtils.ProcessException with the class and method name, so errors do not
- * reach the caller. Size text and creation time come from the file on disk.
+ * them by file path, and each then calls Refresh. Both public methods ignore null input. When one
+ * image throws, its exception goes to OrthoUtils.ProcessException with the class and method name,
+ * and the other images are still handled. The public methods pass any other exception there too,
+ * so errors do not reach their caller. Size text and creation time come from the file on disk.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,24 +29,33 @@
 
         /// <summary>
         /// Initializes the image metadata configuration with image collection provided by the W8x/OM Wiard.
+        /// An image that throws is reported and left out.
         /// </summary>
         /// <param name="imageCollection">image collection</param>
         private void Initialize(ObservableCollection <Object> imageCollection)
         {
-            // Members are bound at runtime, so an item without ImageFile or CameraID throws here,
-            // and nothing in Initialize catches it, so the exception leaves the constructor.
+            // Members are bound at runtime, so an item without ImageFile or CameraID throws inside
+            // the loop. Catching per item keeps one bad image from failing the constructor.
             foreach (dynamic image in imageCollection)
             {
-                // Called with only the file path, whereas AddImages also passes false.
-                var size = ImageMetadataUtils.Instance.FileSizeToHumanReadableSize(image.ImageFile);
-                var creationDate = System.IO.File.GetCreationTime(image.ImageFile);
+                try
+                {
+                    // Called with only the file path, whereas AddImages also passes false.
+                    var size = ImageMetadataUtils.Instance.FileSizeToHumanReadableSize(image.ImageFile);
+                    var creationDate = System.IO.File.GetCreationTime(image.ImageFile);
 
-                AddImageInfo(new ImageConfigurationInfo(image.ImageFile, image.CameraID, image.ImageFile, size, creationDate));
+                    AddImageInfo(new ImageConfigurationInfo(image.ImageFile, image.CameraID, image.ImageFile, size, creationDate));
+                }
+                catch (Exception e)
+                {
+                    OrthoMapping.OrthoUtils.ProcessException("OMWizardImageMetadataConfiguration", "Initialize", e);
+                }
             }
         }
 
         /// <summary>
         /// Adds images to the image metadata configuration.
+        /// An image that throws is reported and left out.
         /// </summary>
         /// <param name="imageCollection">image collection</param>
         public void AddImages(ObservableCollection<Object> imageCollection)
@@ -56,18 +66,24 @@
                 {
                     foreach (dynamic image in imageCollection)
                     {
-                        // The as string casts give null instead of throwing when a member is not a
-                        // string. A null path then makes GetCreationTime throw, and the catch
-                        // below handles it.
-                        string imageFile = image.ImageFile as string;
-                        string cameraID = image.CameraID as string;
-                        string size = ImageMetadataUtils.Instance.FileSizeToHumanReadableSize(imageFile, false);
-                        DateTime creationDate = System.IO.File.GetCreationTime(imageFile);
+                        try
+                        {
+                            // The as string casts give null instead of throwing when a member is
+                            // not a string. A null path then makes GetCreationTime throw, and the
+                            // catch for this image handles it.
+                            string imageFile = image.ImageFile as string;
+                            string cameraID = image.CameraID as string;
+                            string size = ImageMetadataUtils.Instance.FileSizeToHumanReadableSize(imageFile, false);
+                            DateTime creationDate = System.IO.File.GetCreationTime(imageFile);
 
-                        AddImageInfo(new ImageConfigurationInfo(imageFile, cameraID, imageFile, size, creationDate));
+                            AddImageInfo(new ImageConfigurationInfo(imageFile, cameraID, imageFile, size, creationDate));
+                        }
+                        catch (Exception e)
+                        {
+                            OrthoMapping.OrthoUtils.ProcessException("OMWizardImageMetadataConfiguration", "AddImages", e);
+                        }
                     }
-                    // If an item throws partway through, the earlier items stay added but this
-                    // Refresh is skipped.
+                    // Reached even when some images threw, so the added ones are refreshed.
                     Refresh();
                 }
             }
@@ -79,6 +95,7 @@
 
         /// <summary>
         /// Removes images from the image metadata configuration.
+        /// An image that throws is reported and skipped.
         /// </summary>
         /// <param name="imagesToRemove">images to remove</param>
         public void RemoveImages(dynamic imagesToRemove)
@@ -91,11 +108,18 @@
                     // ImageFile is accepted.
                     foreach (dynamic image in imagesToRemove)
                     {
-                        var imageFile = image.ImageFile;
-                        // Only the file path is passed, so removal matches entries by path, which
-                        // was also the first argument given to ImageConfigurationInfo when they
-                        // were added.
-                        RemoveImageInfo(imageFile);
+                        try
+                        {
+                            var imageFile = image.ImageFile;
+                            // Only the file path is passed, so removal matches entries by path,
+                            // which was also the first argument given to ImageConfigurationInfo
+                            // when they were added.
+                            RemoveImageInfo(imageFile);
+                        }
+                        catch (Exception e)
+                        {
+                            OrthoMapping.OrthoUtils.ProcessException("OMWizardImageMetadataConfiguration", "RemoveImages", e);
+                        }
                     }
                     Refresh();
                 }
